The start test checks that the map follows the window only when the window gets wider. Making it narrower again goes unchecked, and the check also passes if the map control never changes width at all. If it fails, the shared window stays at the wrong size. Please cover both directions as cases of their own, separate from the start test, require that the control really resizes, and always give the window its width back.

At the end of the start test the form gets 100 pixels wider, events are pumped, the map is refreshed, and `map.Width` is compared with `map.MapInfo.Width`. Then `form.Width -= 100` runs and the test ends. So the shrinking step does happen, but nothing looks at the map afterwards. A map that follows its control when it grows and keeps the old, larger width when it shrinks would go through unnoticed.

The comparison is also weaker than the comment above it, which speaks of the control's new size. Take a form 1200 wide with a map control 900 wide. If the layout works, the form goes to 1300, the control to about 1000, and the equality says something about the map. If the control stays stuck at 900 and the map is also 900, the equality holds just as well, and the check passes without any resize having reached the map. I want the control's width before the change remembered and required to differ afterwards: in the stuck case that compares 900 with 900 and fails, while in the working case 900 against 1000 passes and the equality is then meaningful.

The third weakness is the restore. It is the last statement, so a failing equality skips it and leaves the form at 1300. The form comes from the `viewer` fixture, which is probably shared by every class in the `Viewer` collection, so one failure could disturb tests that run later. Remembering the original width and putting it back in a `finally` fixes that. It is also safer than subtracting the same amount, because a width that the form clamps on the way would otherwise not return to where it began.

I make this a theory with the values 100 and -100 instead of adding a second block to the start test. The start test is about reaching the main window; a resize fault there reads as a failed start, and a failure while growing would hide the result for shrinking. As separate cases, each direction reports for itself. The existing widening check lives on as the 100 case with the same event pump, refresh and equality, so nothing that is verified today is lost. Both tests need the single shown `MapControl`, so that lookup moves into a small private helper, and the start test keeps its visibility and layer tree assertions on the same object.

After restoring the width I pump events once more, so that the next case measures the control only after pending layout has been handled. I compare with `NotEqual` and not with an exact difference of 100, since the window may share the extra width between the map and the panels beside it, and the test should not depend on how that split works out.

One assumption still has to be checked on a real run: the form must be free to become 100 pixels narrower, so it must not already sit at a minimum size or be maximized. If it is, the new width assertion fails openly, which I prefer to the silent pass possible today. I leave height alone, because the present check is about width only and both directions of that are the gap here.

@@ -4,6 +4,9 @@
 [Collection("Viewer")]
 public class ViewerStartTests(ViewerFixture viewer)
 {
+    /// <summary>The map control of the template project, the only one shown after the start.</summary>
+    private MapControl ShownMap() => viewer.Viewer.MapControls.OfType<MapControl>().Single();
+
     /// <summary>
     /// The Express start reaches the main window: every module and extension loader of the Express app config
     /// loaded, the form has its menus, the default tool bars are placed in its tool strip panels and the project's map
@@ -27,18 +30,42 @@
             Assert.NotEmpty(viewer.Viewer.MapControls);
 
             // the template project's map viewer is shown (the 3D device failing under Wine does not stop the load)
-            // and its map takes the control's new size when the window is resized
-            var map = viewer.Viewer.MapControls.OfType<MapControl>().Single();
+            var map = ShownMap();
             Assert.True(map.Visible);
             // with its layer tree (table of contents) beside it
             var tree = ((QUARONEX.LibViewer.ViewerForms.DockableMapViewerForm)map.FindForm()).UserControl.TreeViewAdv;
             Assert.True(tree.Visible && tree.Width > 0);
             Assert.Equal(tree.Parent.ClientSize, tree.Size);
-            form.Width += 100;
-            Application.DoEvents();
-            map.Refresh();
-            Assert.Equal(map.Width, map.MapInfo.Width);
-            form.Width -= 100;
+        });
+    }
+
+    /// <summary>The shown map takes its control's new width when the window gets wider and when it gets narrower.</summary>
+    [Theory]
+    [InlineData(100)]
+    [InlineData(-100)]
+    public void MapFollowsTheWindowWidth(int change)
+    {
+        viewer.Run(() =>
+        {
+            var form = viewer.Manager.Form;
+            var map = ShownMap();
+            var formWidth = form.Width;
+            var mapWidth = map.Width;
+            try
+            {
+                form.Width = formWidth + change;
+                Application.DoEvents();
+                map.Refresh();
+                // without a resized control the comparison with the map would say nothing
+                Assert.NotEqual(mapWidth, map.Width);
+                Assert.Equal(map.Width, map.MapInfo.Width);
+            }
+            finally
+            {
+                // the window is shared with the other tests
+                form.Width = formWidth;
+                Application.DoEvents();
+            }
         });
     }
 
